Settings written through SaveSetting live in the user setting Setting1, which .NET keeps separately for each version of the program. After an update, Setting1 therefore starts out blank: GetSetting returns null for everything the user saved before, and the next SaveSetting begins a fresh list. Users should keep their saved settings across an update, both when settings are read first and when one is saved first. Values already saved under the running version must win, appSettings must keep its precedence, and an old settings file that cannot be read must not make a lookup fail.

The fallback store is a single user-scoped setting, Setting1, reached through Settings.Default and persisted with Settings.Default.Save(). With the standard settings provider, that file sits in a folder named after the assembly version. A program with a raised version number therefore reads a different, not yet existing file, and Setting1 comes back with its default value, which is probably empty here. Nothing in the present code asks for the value the earlier version left behind.

The two methods each turn that into a loss. GetSetting only looks into Setting1 when it is not blank, so after an update it skips the whole fallback and the caller gets null. SaveSetting starts from an empty keyValuePairs list and reads Setting1 only under the same condition, so the first save after an update writes a list holding nothing but the new entry.

Suppose the earlier version stored "a=1|b=x=y" and appSettings has neither name. Under the new version today, GetSetting("a") returns null, and SaveSetting("c", "3") leaves Setting1 as "c=3". With the carry-over in place, the first of those calls finds Setting1 blank, brings "a=1|b=x=y" across, and GetSetting("a") gives "1". A following SaveSetting("c", "3") produces "a=1|b=x=y|c=3". The outcome is the same if the save comes first, because the old text is fetched before the list is built.

The framework already offers what I need. ApplicationSettingsBase has Upgrade(), which migrates every setting of the class, and GetPreviousVersion, which returns the earlier value of one property. I choose the second. This class only owns Setting1, and Upgrade() would also touch any other settings in the same class, which other code may handle in its own way. The usual recipe around Upgrade() also wants an extra boolean setting to remember that it has run, which would mean changing the settings definition as well.

I can do without such a marker because a blank Setting1 already says what I need. SaveSetting always writes at least one entry, so once this version has saved anything the setting is not blank and the old value must no longer be considered. That gives the required precedence for free: values saved under the running version are never overwritten or mixed with older ones. The price is that someone who has already saved under the current version before getting this behaviour does not get older entries merged in. I accept that, since merging would need a rule for conflicts and a persistent record that it has happened. If the settings class gives Setting1 a non-blank default, the carry-over would never start; that is unlikely, but worth checking.

I want the carried text written to the current version's file straight away, rather than merely consulted as a second source. The provider only looks at the nearest earlier version. If a user runs one version without saving through this class while something else creates a settings file for it, the next update would find that file without Setting1 and the chain would break. Assigning the indexer and calling Save() closes that gap, at the cost that a GetSetting call can write to disk once after an update. The text is copied unchanged, so the name=value layout and the PIPE_KEY encoding stay as they are.

Looking for an earlier file means scanning folders, and a user who has never saved anything would pay for it on every lookup that misses appSettings. So the attempt is made at most once per process. The flag is static because Settings.Default is shared, and the container may well create more than one instance of this class. It is guarded by a lock, so a second thread arriving during the first attempt waits and then sees the finished result instead of a still blank setting.

Failure needs care, since GetSetting returns a plain null in this situation today. A damaged old file, or a current file that cannot be written, makes the configuration classes raise ConfigurationErrorsException. I catch exactly that type around the carry-over. If the reading fails, the lookup goes on as if no earlier version existed. If only the writing fails, the carried value is already in memory and serves this process, and the next start tries again because the stored Setting1 is still blank. The blank check itself stays outside the try block, so a damaged current file raises as it does now.

In GetSetting the call belongs inside the branch where ret is null, so a name found in appSettings neither triggers the search nor changes its result. In SaveSetting it belongs before the first look at Setting1; any later and the first save would make Setting1 non-blank and shut the old entries out for good.

Tests should pin down reading first and saving first after a version change, an earlier version with no stored entries, and a non-blank current Setting1 that must be left alone. An unreadable earlier file should yield null rather than an exception. As the flag is static, each case probably needs its own process or application domain, and the version change has to be set up with real settings folders.

@@ -5,6 +5,10 @@
  * SaveSetting writes only into Setting1, so a key that also exists in appSettings keeps returning
  * the appSettings value. A pipe inside a value is stored as PIPE_KEY so that it does not split
  * entries.
+ *
+ * .NET keeps user settings per program version, so Setting1 starts out blank after an update. The
+ * first access that finds it blank copies the text the previous version stored, and saves it for
+ * the running version. Once the running version has entries of its own, older ones are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +29,26 @@
         /// </summary>
         private const String PIPE_KEY = "!*~~&#";
 
+        /// <summary>
+        /// Guards carryOverAttempted, and makes other threads wait until a running carry-over is done.
+        /// </summary>
+        private static readonly object carryOverLock = new object();
+
+        /// <summary>
+        /// True once this process has looked for the Setting1 of a previous version. It is static
+        /// because Settings.Default is shared by all instances.
+        /// </summary>
+        private static bool carryOverAttempted = false;
+
         public string GetSetting(string settingName)
         {
             string ret = System.Configuration.ConfigurationManager.AppSettings[settingName];
 
             if (ret == null)
             {
+                // After an update the saved entries are still with the previous version
+                CarryOverPreviousVersion();
+
                 // Try the hacky overflow setting space
                 if (!string.IsNullOrWhiteSpace(Settings.Default.Setting1))
                 {
@@ -65,6 +83,10 @@
             // Build a list of whats going in
             var keyValuePairs = new List<string>();
 
+            // This has to come before the first save of a new version: that save fills Setting1, and
+            // from then on the entries of the previous version are ignored.
+            CarryOverPreviousVersion();
+
             if (!string.IsNullOrWhiteSpace(Settings.Default.Setting1))
             {
                 var originalKeyValuePairs = Settings.Default.Setting1.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -90,5 +112,44 @@
             // process.
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Copies Setting1 from the previous version of the program when the running version has
+        /// nothing stored yet. The search is made at most once per process.
+        /// </summary>
+        private static void CarryOverPreviousVersion()
+        {
+            // SaveSetting never leaves Setting1 blank, so any content belongs to this version and wins.
+            if (!string.IsNullOrWhiteSpace(Settings.Default.Setting1))
+            {
+                return;
+            }
+
+            lock (carryOverLock)
+            {
+                if (carryOverAttempted)
+                {
+                    return;
+                }
+
+                carryOverAttempted = true;
+
+                try
+                {
+                    var previousSetting1 = Settings.Default.GetPreviousVersion("Setting1") as string;
+
+                    if (!string.IsNullOrWhiteSpace(previousSetting1))
+                    {
+                        Settings.Default["Setting1"] = previousSetting1;
+                        Settings.Default.Save();
+                    }
+                }
+                catch (System.Configuration.ConfigurationErrorsException)
+                {
+                    // An unreadable old file counts as no previous version. If only the save failed,
+                    // the copied text still serves this process and the next start tries again.
+                }
+            }
+        }
     }
 }
